CollaborationOptionsMediator reports unsaved changes when there are none. Calling any setter makes hasChanged answer true, even if the value passed is the one already stored or the option is switched back afterwards, and the answer stays true after a successful commit. hasChanged should be true only while at least one of the seven options differs from what was last loaded or committed. Callers should also be able to abandon uncommitted values and return to the last loaded or committed ones without building a new mediator. The options page relies on this answer, so it must be trustworthy.

The mediator's idea of "changed" is a single bool called dirty. The constructor sets it to false, each of the seven setters sets it to true next to its own assignment, and hasChanged returns it directly. So the flag records that a setter has been called, which is a different question from the one hasChanged is supposed to answer: whether there is something to save.

The gap matters because of how the setters are used. The options page hands the checked state of its check boxes to the setters one after another, whatever each box holds, and it returns hasChanged as its own answer. When it pushes those states, probably on apply, the flag goes up even if the user touched nothing.

A concrete case: the Profile holds true for "Alert by Beep", so beepAlert starts as true. Calling setBeepAlert(true) assigns the same value and sets dirty, and hasChanged answers true with nothing to save. Calling setBeepAlert(false) and then setBeepAlert(true) ends the same way. I want both sequences to finish with false, and only the moment between the two calls of the second one to answer true.

The second fault is in the commit. commitPendingChanges calls the base implementation and then noteChanges, and at no point puts dirty back to false. The field is private, so the base class cannot do it either. Take trayAlert stored as false: setTaskTrayAlert(true) followed by a successful commit leaves hasChanged at true for the rest of the mediator's life. It should be false at that point, because the stored value and the field agree again.

The smallest repair would be to guard each setter with a comparison and reset dirty after the commit. That handles the repeated value and the commit, but not the round trip: going from true to false raises the flag, and going back to true is again a real difference from the current field, so the flag stays up. A flag cannot tell "changed and changed back" from "changed". The comparison has to be against the last stored values, not against the previous call.

So I keep a second bool for each option, holding what was last read or committed, and hasChanged becomes seven inequality tests joined by ||. The setters shrink to a plain assignment, and dirty has no purpose left. The answer is now derived from the state itself, so no setter can forget to maintain it.

Another candidate is to compare the fields with the Profile that getValue returns, since it already holds the entries. The commit rules that out. All seven entries are written into the Profile object before the base call stores it, so during the store the Profile already agrees with the fields. If the base implementation consults hasChanged before storing, which I have to treat as possible, it would be told there is nothing to do. A separate copy does not move until I move it.

That also decides where the copy is renewed: at the end of commitPendingChanges, after both the base call and noteChanges. Whatever runs inside those two calls still sees true when an option really differs, as it does today. If the store throws, the renewal is never reached, the copy keeps the older values, and hasChanged goes on reporting the pending difference. That is the right answer, since the values did not reach storage.

One consequence needs a mention. If someone sets only identical values and then commits, hasChanged is false during the base call where it used to be true. Should the base class skip the store in that case, nothing is lost, because every option already has the value that would be written. An entry missing from the Profile reads as false, so leaving it missing gives the same option next time.

With the copy in place, abandoning edits becomes simple, and callers have no such operation today short of remembering the old values themselves or constructing another mediator. I add a public virtual discardPendingChanges that assigns the seven stored values back to the fields. With dialogAlert stored as false, setPopupDialogAlert(true) and then a discard leaves dialogAlert false and hasChanged false.

I considered having the discard simply run initializeMediatorVariables again, which rereads the Profile. In the ordinary case that gives the same values. After a failed commit it does not: the Profile object already carries the values that could not be stored, so rereading it would bring back exactly what the caller wants to drop. Copying from the stored fields gives the last good values in both cases. The discard leaves the Profile object itself alone, and a later commit writes the fields over it anyway. It also does not call noteChanges, because nothing has been stored; a page that uses it has to refresh its own check boxes.

The initial copy is taken at the end of initializeMediatorVariables, once the last of the fields has been read, so a new mediator starts with fields and copy equal and hasChanged false. If the base constructor happens to ask hasChanged earlier than that, every bool on both sides still has its default of false and the answer is false, just as the unset flag would have given. The explicit reset of dirty in the constructor therefore needs no replacement.

The price of plain fields is that a future option has to be added to the comparison, the copy and the discard as well as to the reading and writing. Bundling the values in a small type would shorten that list, but it would mean reworking every accessor for no difference in behaviour. I prefer to keep the flat bool fields the class already uses. The header comment describes setters that mark the mediator dirty, so it has to be rewritten to explain the copy.

Tests should treat each option separately, because the likely mistake is a mismatched pair among the seven. For each one: set the opposite of the loaded value and expect true, set it back and expect false, set it again and commit and expect false, then set and discard and expect the getter to return the committed value. A further test should make the store fail, and check that hasChanged stays true and that a discard then restores the values from before the failed commit.

@@ -1,8 +1,10 @@
 /*
  * Edits the collaboration alert and publishing options, which are kept as Boolean entries in a
  * Profile stored under the Collaboration.Options key of the user profile. The constructor copies
- * each entry into a bool field, and each setter changes only its field and marks the mediator
- * dirty. commitPendingChanges writes all seven fields back into the Profile and then stores it.
+ * each entry into a bool field and keeps a second copy of the values as last stored. Each setter
+ * changes only its field; hasChanged compares the fields with that copy, and
+ * discardPendingChanges goes back to it. commitPendingChanges writes all seven fields back into
+ * the Profile, stores it and then renews the copy.
  * Entry names must match exactly between reading and writing, or a saved option reads back as
  * false.
  */
@@ -15,10 +17,23 @@
 	
 	public class CollaborationOptionsMediator : ProfileMediator
 	{
-		/// <summary>
-		/// Set by every setter and reported by hasChanged.
-		/// </summary>
-		private bool dirty;
+		// The options as last loaded or committed. The setters never touch these; hasChanged
+		// compares the current options with them.
+		private bool storedCacheData;
+		
+		private bool storedBeepAlert;
+		
+		private bool storedDialogAlert;
+		
+		private bool storedTrayAlert;
+		
+		private bool storedAlertOnBatonPass;
+		
+		private bool storedAlertOnBatonRequest;
+		
+		private bool storedPublishUser;
+		
+		// The current options, including values that are not committed yet.
 		
 		private bool cacheData;
 		
@@ -36,7 +51,6 @@
 		
 		public CollaborationOptionsMediator() : base("Collaboration.Options")
 		{
-			dirty = false;
 			// Runs after the base constructor, so getValue already holds the stored Profile, or on
 			// first use the default one built by getDefaultProfile.
 			this.initializeMediatorVariables();
@@ -77,51 +91,53 @@
 			return this.publishUser;
 		}
 		
+		/// <summary>
+		/// True while at least one option differs from its last loaded or committed value.
+		/// </summary>
 		public override bool hasChanged()
 		{
-			return this.dirty;
+			return this.cacheData != this.storedCacheData
+				|| this.beepAlert != this.storedBeepAlert
+				|| this.dialogAlert != this.storedDialogAlert
+				|| this.trayAlert != this.storedTrayAlert
+				|| this.alertOnBatonPass != this.storedAlertOnBatonPass
+				|| this.alertOnBatonRequest != this.storedAlertOnBatonRequest
+				|| this.publishUser != this.storedPublishUser;
 		}
 		
 		public virtual void  setAlertOnBatonPass(bool value)
 		{
 			this.alertOnBatonPass = value;
-			this.dirty = true;
 		}
 		
 		public virtual void  setAlertOnBatonRequest(bool value)
 		{
 			this.alertOnBatonRequest = value;
-			this.dirty = true;
 		}
 		
 		public virtual void  setBeepAlert(bool value)
 		{
 			this.beepAlert = value;
-			this.dirty = true;
 		}
 		
 		public virtual void  setCacheData(bool value)
 		{
 			this.cacheData = value;
-			this.dirty = true;
 		}
 		
 		public virtual void  setPopupDialogAlert(bool value)
 		{
 			this.dialogAlert = value;
-			this.dirty = true;
 		}
 		
 		public virtual void  setPublishUser(bool value)
 		{
 			this.publishUser = value;
-			this.dirty = true;
 		}
 		
 		public virtual void  setTaskTrayAlert(bool value)
 		{
 			this.trayAlert = value;
-			this.dirty = true;
 		}
 		
 		public override void  commitPendingChanges()
@@ -137,6 +153,37 @@
 			// the updated Profile under the key.
 			base.commitPendingChanges();
 			this.noteChanges();
+			// Renewed last, so hasChanged keeps reporting a pending difference while the Profile
+			// is being stored, and also afterwards if storing it throws.
+			this.rememberStoredValues();
+		}
+		
+		/// <summary>
+		/// Drops every uncommitted value and returns to the options as last loaded or committed.
+		/// Nothing is stored, and the Profile object is left as it is.
+		/// </summary>
+		public virtual void  discardPendingChanges()
+		{
+			// Taken from the copy and not from the Profile, which already holds the uncommitted
+			// values if an earlier commit failed while storing it.
+			this.cacheData = this.storedCacheData;
+			this.beepAlert = this.storedBeepAlert;
+			this.dialogAlert = this.storedDialogAlert;
+			this.trayAlert = this.storedTrayAlert;
+			this.alertOnBatonPass = this.storedAlertOnBatonPass;
+			this.alertOnBatonRequest = this.storedAlertOnBatonRequest;
+			this.publishUser = this.storedPublishUser;
+		}
+		
+		private void  rememberStoredValues()
+		{
+			this.storedCacheData = this.cacheData;
+			this.storedBeepAlert = this.beepAlert;
+			this.storedDialogAlert = this.dialogAlert;
+			this.storedTrayAlert = this.trayAlert;
+			this.storedAlertOnBatonPass = this.alertOnBatonPass;
+			this.storedAlertOnBatonRequest = this.alertOnBatonRequest;
+			this.storedPublishUser = this.publishUser;
 		}
 		
 		private void  initializeMediatorVariables()
@@ -151,6 +198,8 @@
 			this.publishUser = java.lang.Boolean.TRUE.Equals(((Profile) this.getValue()).getValue("Publish User"));
 			this.dialogAlert = java.lang.Boolean.TRUE.Equals(((Profile) this.getValue()).getValue("Alert by Popup Dialog"));
 			this.cacheData = java.lang.Boolean.TRUE.Equals(((Profile) this.getValue()).getValue("Cache Data"));
+			// The fields and the copy start out equal, so a new mediator has no pending changes.
+			this.rememberStoredValues();
 		}
 	}
 }
